Charts in the HTML export are only fitted to the width of their surrounding context. A narrow but very tall chart therefore goes out at its full height and can dominate the exported page. Whoever sets up the rendering of a chart should be able to give an optional maximum height in pixels. A chart that exceeds it is shrunk in proportion, so it respects both width and height, and never ends up less than one pixel wide because of that limit. A limit below one pixel is rejected as an invalid argument. Without a limit, exported charts keep today's size.

The sizing step in `walk` has exactly one condition, `width > parentWidth`. When it holds, the height is scaled by the ratio of the context width to the chart width and the width becomes the context width. When it does not hold, both values go on as they are. Nothing ever compares the height with anything, so the only bound on how tall an exported chart gets is whatever the report author has set.

That shows most clearly with a narrow, tall chart. Take 500x5000 px in a 600 px context: 500 is not greater than 600, so the branch is skipped and the image is asked for at 500x5000. A chart that is too wide can also remain tall after fitting. At 800x1600 in the same context it becomes 600x1200, which is the right ratio but may still be far more than the surrounding page wants.

The limit has to come from outside, because this class has no basis for picking a sensible page height by itself. A fixed constant would silently change the output of every existing export with a tall chart. I therefore want an optional constructor argument next to the context width, which plays the same role for the other dimension. The content walker already constructs this class with five arguments, so that constructor stays and delegates to a six-argument one with null, meaning no limit.

For the type I choose `int?` in pixels over a `Length`. The comparison in `walk` happens in whole pixels anyway, and a nullable int gives a clear "not set" without my assuming anything about how `Length` behaves with null. The `OrNull` suffix follows the naming already used for `parentLinkOrNull`. The walker's other settings are readonly fields assigned in the constructor, so this one is too, and `walk` keeps its signature.

The order of the two fits matters for clarity, though hardly for the result. I keep the width fit first and apply the height limit to what comes out of it. The second step can only shrink the chart further, so it cannot push the width back over the context width. Computing one combined scale factor would also work, but it would replace the arithmetic that exports without a limit depend on, and I would then have to argue that truncation gives the same pixels. Two consecutive steps leave the first one untouched in effect.

With a limit of 1000, the 500x5000 chart passes the width check unchanged and then meets the height check: 500 * 1000 / 5000 is 100, so it goes out at 100x1000. With a limit of 900, the 800x1600 chart first becomes 600x1200 and then 450x900. Without a limit the two charts still give 500x5000 and 600x1200, as they do now.

Both steps need the same proportional arithmetic, a product taken in double and then truncated, so I move it into a small private helper, `scalePx`. For the width fit the expression is the same, with height, context width and width in the same positions, so its results do not move. The remark about double and truncation belongs with that helper, and the 800x400 example stays where the width fit is.

Truncation brings an edge case for the new step. A chart 3 px wide and 5000 px high with a limit of 600 gives 0.36, which truncates to zero, and a zero-width image is useless to ask the printer for. I hold the width at one pixel or more whenever the height limit applies. The width fit has the mirror image of this, since a very flat chart can truncate to zero height, but that is present behaviour for exports without a limit and I leave it alone. Chaining two truncations can cost a pixel compared with one combined ratio, which I accept.

A limit of zero or less makes no sense: it would ask for an image with no height or a negative one. I reject it in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not somewhere inside chart printing. That also keeps the division safe, because the height branch only runs when the height is greater than a limit of at least one. The exception and `Math.Max` need the `System` namespace, and the summary at the top of the file should mention the height limit as well.

Tests should pin down the sizes handed to the chart printer: 500x5000 with and without a limit of 1000, 800x1600 with a limit of 900 in a 600 px context, a height exactly equal to the limit, which must stay untouched because the comparison is strict, and the 3x5000 case that ends at one pixel wide. One more should check that limits of 0 and -1 are refused while 1 is accepted. The five-argument constructor deserves a case of its own, showing that a tall chart keeps its full height.

@@ -1,9 +1,11 @@
 /*
  * Renders one report chart as an HTML image. It evaluates the chart's data without a size limit
- * and fits the chart's pixel size into the width of its surrounding context. It then has the chart
- * printed to an image description and registers that image with the URI generator to get its
- * address. The resulting image tag is wrapped in a link when an enclosing link is given.
+ * and fits the chart's pixel size into the width of its surrounding context and, when one is given,
+ * under a height limit. It then has the chart printed to an image description and registers that
+ * image with the URI generator to get its address. The resulting image tag is wrapped in a link
+ * when an enclosing link is given.
  */
+using System;
 using elmevio.reportschema;
 using elmevio.reportschema.@base;
 using elmevio.sybelia.fontms;
@@ -26,6 +28,11 @@
 	{
 		private readonly Length contextWidth;
 
+		/// <summary>
+		/// Largest height of the image in pixels; when null, the height is not limited.
+		/// </summary>
+		private readonly int? maxHeightPxOrNull;
+
 		private readonly DataContext data;
 
 		private readonly RSContentElemPtr elemPtr;
@@ -43,8 +50,29 @@
 			RSContentElemPtr elemPtr, 
 			LinkData parentLinkOrNull, 
 			URIGenerator uriGen)
+			: this(contextWidth, data, elemPtr, parentLinkOrNull, uriGen, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a walker that also keeps the image within a height limit. The limit is given in
+		/// pixels and must be at least 1; null means that the height is not limited.
+		/// </summary>
+		public RSChartWalker(
+			Length contextWidth,
+			DataContext data,
+			RSContentElemPtr elemPtr,
+			LinkData parentLinkOrNull,
+			URIGenerator uriGen,
+			int? maxHeightPxOrNull)
+		{
+			if (maxHeightPxOrNull.HasValue && maxHeightPxOrNull.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeightPxOrNull");
+			}
+
 			this.contextWidth = contextWidth;
+			this.maxHeightPxOrNull = maxHeightPxOrNull;
 			this.data = data;
 			this.elemPtr = elemPtr;
 			this.uriGen = uriGen;
@@ -61,12 +89,21 @@
 			int parentWidth = (int)LengthHelper.calcPx(contextWidth);
         
 			// Shrinks an over-wide chart to the context width while keeping its aspect ratio. For
-			// example, 800x400 px in a 600 px context becomes 600x300. The product is taken in
-			// double so the ratio is not lost to integer division, then truncated.
+			// example, 800x400 px in a 600 px context becomes 600x300.
 			if (width > parentWidth)
 			{
-				height = (int)((double)height * parentWidth / width);
+				height = scalePx(height, parentWidth, width);
 				width = parentWidth;
+			}
+
+			// Shrinks a chart that is still too high to the height limit, again keeping its aspect
+			// ratio. For example, 500x5000 px with a limit of 1000 px becomes 100x1000. The width
+			// only gets smaller here, so the chart still fits the context; it stays at least 1 px.
+			if (maxHeightPxOrNull.HasValue && height > maxHeightPxOrNull.Value)
+			{
+				int maxHeight = maxHeightPxOrNull.Value;
+				width = Math.Max(1, scalePx(width, maxHeight, height));
+				height = maxHeight;
 			}
 
 			// The fitted pixel sizes are turned back into lengths and then into the logical pixel
@@ -85,6 +122,15 @@
 			return res;
 		}
         
+		/// <summary>
+		/// Scales a pixel size by the ratio newSize / oldSize. The product is taken in double so the
+		/// ratio is not lost to integer division, then truncated.
+		/// </summary>
+		private static int scalePx(int px, int newSize, int oldSize)
+		{
+			return (int)((double)px * newSize / oldSize);
+		}
+
 		private HTMLTag createLink(HTMLTag tag, LinkData link)
 		{
 			string uriOrNull = uriGen.tryEncodeLink(link.getData(), link.getContextPtr());
